The fee confirmation row holds DECLEAR_FEE and CONFIRM_FEE as independent doubles, and its own comment warns that both may carry binary rounding of decimal amounts. Anyone who wants to know whether the two differ, or by how much, has to compare raw doubles and can be told that equal amounts differ. The row should be able to give both amounts, their signed difference and a yes/no answer as exact decimals, at a precision the caller chooses. Asking must not mark any column as changed, and the existing properties must keep behaving as they do now.

The row carries two amounts that belong together, DECLEAR_FEE and CONFIRM_FEE, and the comment above the first one is candid about their state: they are independent doubles, setting one never derives or checks the other, and both may hold binary rounding of decimal amounts. The natural question about such a pair is whether the confirmed figure matches the other one, and if not, by how much. Today the answer is left to whoever holds the object, and the obvious ways of writing it, an equality test or a plain subtraction, are the ones that comment warns about.

A small case shows the trouble. Suppose DECLEAR_FEE is assigned the result of 0.1 + 0.2 and CONFIRM_FEE is assigned 0.3. The first double is really 0.30000000000000004, so comparing the properties with == gives false, and CONFIRM_FEE minus DECLEAR_FEE is a tiny negative number of about 5.6E-17 in size. A page that flags altered fees flags this row, although both figures are thirty hundredths.

The cause is the type, and the direct cure would be to make both properties decimal. I don't want that here. The business layer copies CONFIRM_FEE into another object, and the data layer copies both fee properties from one row to another, so a new property type would reach into code that compiles and works today, and probably into the mapping of the columns too. The properties stay doubles, and the row gains a way to read them as decimal amounts.

I add four public methods: GetDeclearFeeAmount, GetConfirmFeeAmount, GetFeeDifference and HasFeeDifference. Each takes the number of decimals to work at. The first two hand back the rounded amounts, the third subtracts DECLEAR_FEE from CONFIRM_FEE, and the last says whether that result is anything but zero. With the example above and two decimals, both amounts come out as 0.3, the difference is 0 and HasFeeDifference is false. With DECLEAR_FEE at 1200.50 and CONFIRM_FEE at 1150.25, the difference is -50.25 and HasFeeDifference is true, so the sign says that the confirmed figure is the lower one.

I make the precision an argument rather than fix it at two. Nothing beside these properties states the scale of the columns or the unit of the amounts, and a unit larger than the basic one would make two decimals far too coarse. A silent default would then hide real differences, which is worse than the noise I'm trying to remove. Asking the caller for the number costs one argument and puts the decision where the unit is known.

The order of the steps matters. I round each amount first and subtract afterwards. Take 10.004 and 10.006 at two decimals: rounded separately they are 10.00 and 10.01, and the difference is 0.01. Subtracting first would give 0.002, which rounds to nothing, and a page showing 10.00 and 10.01 next to a difference of 0 would look broken. Making the two rounded amounts public alongside the difference serves the same end, because the three figures always add up when they are asked for at the same precision.

The conversion goes through decimal before any rounding takes place. The cast from double keeps about fifteen significant digits, which drops the binary tail: 1.005 is stored slightly below its written value, but the cast gives exactly 1.005. Rounding that to two decimals then meets a genuine half. I send halves away from zero, so it becomes 1.01, where Math.Round on its own would choose the even neighbour and give 1.00. One private constant holds that rule and one private helper applies it, so the two amounts can't drift apart in how they are treated.

Reading must leave the change record alone. The header says that a property setter writes its backing field and then calls EntityState.FieldChange, so the new methods only use the getters and never assign. I read through DECLEAR_FEE and CONFIRM_FEE instead of their backing fields, because the properties are virtual and an overriding getter should be respected.

I choose methods over read-only properties on purpose. The precision argument already pushes that way, but there is a second reason: property names on this class stand for columns, and a property without a column could confuse anything that walks the properties, such as a binder or a serializer. Whether the data library does so would still have to be checked, and with methods the question doesn't arise. The interface IFEE_CONFIRM_FLOW gets no new member, so any other implementer of it is unaffected.

Some values have no decimal form. A fee that is NaN, infinite or too large for decimal makes the cast throw OverflowException, and a decimals argument outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. I let both through and state them in the comment on the helper. Returning zero for an amount that can't be read would report that the fees agree whenever the other fee is zero, which is the one answer that must not be invented. A freshly created row is simple, since two fees of zero give a difference of zero.

The comments need a little care as well. The summary on DECLEAR_FEE stays true, because setting one fee still neither derives nor checks the other, but it should now point readers to the safe comparison instead of only naming the hazard. The header describes the class purely as a column mapping, so it gets a sentence saying that the fee methods only read and that no column belongs to them.

Tests should pin the 0.1 + 0.2 against 0.3 case at two decimals, a lower and a higher confirmed fee for the sign, the 10.004 and 10.006 pair for the order of rounding, and 1.005 for the halfway rule. One more should ask for the same pair at two and at three decimals, where 10.004 and 10.006 differ by 0.01 and 0.002, to show that the argument is honoured. A last one should check that calling all four methods leaves both fee properties at the values they were given and records no changed column.

@@ -4,6 +4,9 @@
  * column's name, so the object records which columns were assigned. The static constructor creates
  * a FieldInfo for each column, pairing the fixed table name with the same column strings that the
  * setters use.
+ *
+ * The fee methods (GetDeclearFeeAmount, GetConfirmFeeAmount, GetFeeDifference, HasFeeDifference)
+ * only read the two fee columns. They have no column of their own and record no change.
  */
 using System;
 using Smark.Data.Mappings;
@@ -16,6 +19,12 @@
 	{
 
 		/// <summary>
+		/// Halves round away from zero, not to the even digit that Math.Round picks by default.
+		/// Both fees must follow the same rule, or their difference would be meaningless.
+		/// </summary>
+		private const MidpointRounding FeeRounding = MidpointRounding.AwayFromZero;
+
+		/// <summary>
 		/// The setter records a change on every assignment, even when the new value equals the old
 		/// one, because it never compares them.
 		/// </summary>
@@ -48,7 +57,8 @@
 
 		/// <summary>
 		/// DECLEAR_FEE and CONFIRM_FEE are independent doubles. Setting one never derives or checks
-		/// the other, and both may hold binary rounding of decimal amounts.
+		/// the other, and both may hold binary rounding of decimal amounts. Compare them through
+		/// GetFeeDifference or HasFeeDifference, not with ==.
 		/// </summary>
 		public virtual double DECLEAR_FEE
 		{
@@ -59,6 +69,15 @@
 			}
 		}
 
+		/// <summary>
+		/// DECLEAR_FEE as a decimal amount, free of binary rounding.
+		/// </summary>
+		/// <param name="decimals">Decimal places to round to, from 0 to 28.</param>
+		public decimal GetDeclearFeeAmount(int decimals)
+		{
+			return ToFeeAmount(DECLEAR_FEE, decimals);
+		}
+
 		public virtual double CONFIRM_FEE
 		{
 			get { return mCONFIRM_FEE; }
@@ -66,6 +85,35 @@
       mCONFIRM_FEE = value; 
       EntityState.FieldChange("CONFIRM_FEE");
 			}
+		}
+
+		/// <summary>
+		/// CONFIRM_FEE as a decimal amount, free of binary rounding.
+		/// </summary>
+		/// <param name="decimals">Decimal places to round to, from 0 to 28.</param>
+		public decimal GetConfirmFeeAmount(int decimals)
+		{
+			return ToFeeAmount(CONFIRM_FEE, decimals);
+		}
+
+		/// <summary>
+		/// CONFIRM_FEE minus DECLEAR_FEE, so a negative result means that the confirmed fee is the
+		/// lower one. Each fee is rounded before the subtraction, which keeps the result in step
+		/// with the two amounts when they are shown at the same precision.
+		/// </summary>
+		/// <param name="decimals">Decimal places to round to, from 0 to 28.</param>
+		public decimal GetFeeDifference(int decimals)
+		{
+			return GetConfirmFeeAmount(decimals) - GetDeclearFeeAmount(decimals);
+		}
+
+		/// <summary>
+		/// True when the two fees still differ after both are rounded to the given precision.
+		/// </summary>
+		/// <param name="decimals">Decimal places to round to, from 0 to 28.</param>
+		public bool HasFeeDifference(int decimals)
+		{
+			return GetFeeDifference(decimals) != 0m;
 		}
 
 		public virtual string K2_FLAG
@@ -202,5 +250,20 @@
       processid = new FieldInfo("CONTRACT_FEE_CONFIRM_FLOW", "PROCESSID");
     }
 
+		/// <summary>
+		/// The cast to decimal comes first because it keeps about 15 significant digits and so drops
+		/// the binary tail of the double. Rounding then works on the amount as it was written.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The fee is NaN, infinite or too large for a decimal.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// decimals is less than 0 or greater than 28.
+		/// </exception>
+		private static decimal ToFeeAmount(double fee, int decimals)
+		{
+			return Math.Round((decimal)fee, decimals, FeeRounding);
+		}
+
 	}
 }
